Every prompt the Visual Studio message service shows looks the same: a question icon, and no say for the caller over which button is preselected. For the yes/no/cancel and OK/cancel prompts it is always the first one, so a stray Enter on a question about overwriting or discarding something confirms it.

Callers should be able to choose the icon and the default button for all three kinds of prompt, in the Windows Forms terms that messages already use. Asking for a third button where there are only two should preselect the last one. Existing prompt calls must behave exactly as today.

The service already lets a caller pick the icon of a plain message through `MessageBoxIcon`, but prompts have no such choice. The yes/no/cancel and OK/cancel prompts both hand the shell `OLEMSGICON_QUERY` and `OLEMSGDEFBUTTON_FIRST` as fixed arguments, and the yes/no prompt fixes the query icon as well. A question like "Reload the file?" and one like "Discard all merged changes?" therefore look identical and react identically to Enter.

The default button is the part that matters most. With the first button preselected on a yes/no/cancel prompt, Enter means yes. That suits harmless questions and is the wrong way round for destructive ones, where the author of the prompt wants the user to move to the confirming button deliberately. Nothing in the present signatures lets the author say so, because they take only a message and a title.

I want each prompt to gain an overload that also takes a `MessageBoxIcon` and a `MessageBoxDefaultButton`. Windows Forms types are the natural vocabulary here: `ShowMessage` already takes `MessageBoxIcon` and translates it, so callers need not learn the shell's `OLEMSG` enums. Exposing those enums would be less code, but it would leak the shell into code that only wants to ask a question. Adding the new values as optional parameters on the existing methods would change their signatures, which other files may rely on, so separate overloads are safer.

The icon translation sits inside `ShowMessage` today. Prompts need the same one, and a second copy of the switch would invite the two to drift apart. I turn the switch into a private `GetShellIcon` that returns the shell icon, and `ShowMessage` calls it while passing the same message, title, OK button and first default as before. Its rule that any other value, such as `None`, shows no icon then holds for prompts too.

The yes/no prompt needs separate thought. It goes through `PromptYesNo`, whose call takes a message, a title, an icon and an `IVsUIShell`, with no place for a default button. The new overload therefore cannot use it and has to call `ShowMessageBox` with `OLEMSGBUTTON_YESNO`, comparing the result with yes. It would be tempting to route the old two-argument form the same way, but the present lines do not state which button `PromptYesNo` preselects. Picking one on its behalf could quietly change what Enter does in existing prompts, so the old form stays on `PromptYesNo`.

The other two old forms are different, because their arguments are spelled out. They can delegate to the new overloads with `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1`, which translate back to the query icon and the first button. The return values stay as they are too: yes/no/cancel still gives the raw shell result, and OK/cancel is still true for anything except cancel. I write that comparison with `DialogResult.Cancel`, whose value is 2, the number the present line compares against, and the yes check with `DialogResult.Yes`, which is 6.

An example shows the difference. Today `ShowPromptYesNoCancel("Overwrite the file?", "Merge")` reaches the shell with the query icon and the first default, so Enter gives 6, which is yes. That call sends the same arguments afterwards. With `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2` added, the shell receives the warning icon and `OLEMSGDEFBUTTON_SECOND`, so Enter lands on no and the caller receives 7. Similarly, an OK/cancel prompt opened with `Button2` returns false on Enter, where the two-argument form returns true.

One combination needs a decision: `Button3` on a prompt with two buttons. Passing the third position straight through would leave the outcome to the shell, and falling back to the first button would preselect the confirming one, the opposite of what someone asking for a late button probably means. I map it to the second button on yes/no and OK/cancel, and to the third only when the button set is `OLEMSGBUTTON_YESNOCANCEL`. Any value outside the three named ones gives the first button, in the same forgiving spirit as the icon mapping.

To keep that rule in one place, the three new overloads share a private `ShowPrompt` that takes the button set, translates icon and default button, and returns the shell's integer. Each public overload is then only its own reading of the result. The summary at the top of the class says prompts use the query icon and the first button, which stops being the whole truth, so it has to describe the choice and the yes/no exception.

The package registers this class as the implementation of `IMessageService`. Code that obtains the service through that interface probably needs the interface to declare the new overloads before it can call them, and any other implementation would then have to follow. That can be a separate step, since extra public methods here do not disturb the existing contract.

Tests should pin down the translation above all: each icon value for a prompt, `Button1` to `Button3` on a three-button prompt, and `Button3` on both two-button prompts giving the second position. They should also check that the old yes/no/cancel and OK/cancel forms still send the query icon and the first default, and that the new yes/no form is true only for 6. Since `VsShellUtilities` is called statically, this probably takes a service provider that supplies a fake `IVsUIShell` recording its arguments.

@@ -1,8 +1,9 @@
 /*
  * Shows messages and prompts through Visual Studio's shell message boxes. The ShowMessage
  * overloads funnel into one method, defaulting to a null title and the Information icon, and that
- * method maps the Windows Forms icon to a shell icon. Prompts use the query icon and the first
- * button as default.
+ * method maps the Windows Forms icon to a shell icon. Prompts can be given an icon and a default
+ * button in Windows Forms terms as well. Without them they use the query icon and the first
+ * button as default, except that the plain yes/no prompt leaves its default button to PromptYesNo.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
 
 		public void ShowMessage(string message, string title, MessageBoxIcon iconType)
 		{
+			VsShellUtilities.ShowMessageBox(serviceProvider, message, title, GetShellIcon(iconType), OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+		}
+
+		private static OLEMSGICON GetShellIcon(MessageBoxIcon iconType)
+		{
 			OLEMSGICON vsIconType;
 			// Information, Warning, Question and Error map to their shell counterparts; any other
 			// value, such as None, shows no icon.
@@ -62,7 +68,7 @@
 					vsIconType = OLEMSGICON.OLEMSGICON_NOICON;
 					break;
 			}
-			VsShellUtilities.ShowMessageBox(serviceProvider, message, title, vsIconType, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+			return vsIconType;
 		}
 
 		public bool ShowPromptYesNo(string message)
@@ -77,6 +83,13 @@
 			return VsShellUtilities.PromptYesNo(message, title, OLEMSGICON.OLEMSGICON_QUERY, serviceProvider.GetService(typeof(IVsUIShell)) as IVsUIShell);
 		}
 
+		public bool ShowPromptYesNo(string message, string title, MessageBoxIcon iconType, MessageBoxDefaultButton defaultButton)
+		{
+			// PromptYesNo takes no default button, so this overload uses the general message box
+			// and returns true only for yes.
+			return ShowPrompt(message, title, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, iconType, defaultButton) == (int)DialogResult.Yes;
+		}
+
 		public int ShowPromptYesNoCancel(string message)
 		{
 			return ShowPromptYesNoCancel(message, null);
@@ -84,15 +97,47 @@
 
 		public int ShowPromptYesNoCancel(string message, string title)
 		{
+			return ShowPromptYesNoCancel(message, title, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		public int ShowPromptYesNoCancel(string message, string title, MessageBoxIcon iconType, MessageBoxDefaultButton defaultButton)
+		{
 			// Returns the raw button result from the shell, so the caller can tell yes, no and
 			// cancel apart.
-			return VsShellUtilities.ShowMessageBox(serviceProvider, message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+			return ShowPrompt(message, title, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, iconType, defaultButton);
 		}
 
 		public bool ShowPromptOkCancel(string message, string title)
 		{
-			// Any result other than 2 yields true.
-			return VsShellUtilities.ShowMessageBox(serviceProvider, message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST) != 2;
+			return ShowPromptOkCancel(message, title, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		public bool ShowPromptOkCancel(string message, string title, MessageBoxIcon iconType, MessageBoxDefaultButton defaultButton)
+		{
+			// Any result other than cancel yields true.
+			return ShowPrompt(message, title, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL, iconType, defaultButton) != (int)DialogResult.Cancel;
+		}
+
+		private int ShowPrompt(string message, string title, OLEMSGBUTTON buttons, MessageBoxIcon iconType, MessageBoxDefaultButton defaultButton)
+		{
+			return VsShellUtilities.ShowMessageBox(serviceProvider, message, title, GetShellIcon(iconType), buttons, GetShellDefaultButton(defaultButton, buttons));
+		}
+
+		private static OLEMSGDEFBUTTON GetShellDefaultButton(MessageBoxDefaultButton defaultButton, OLEMSGBUTTON buttons)
+		{
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND;
+				case MessageBoxDefaultButton.Button3:
+					// Only yes/no/cancel has a third button; the other prompts preselect their
+					// last one instead.
+					return buttons == OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL
+						? OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD
+						: OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND;
+				default:
+					return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+			}
 		}
 	}
 }
